When another ambulance card is picked with the search button, the medical card takes over the new link, number and creation date, but it silently keeps its old blood type or rhesus factor if the new card yields none. The document can then pair one patient's card with another patient's blood data. In that case the user should be told which values could not be obtained and choose to clear them, keep them, or cancel the selection with the medical card left untouched. When nothing would be left over, filling should work as it does now, without a question.

The search handler copies the chosen AMBULANCE_CARD into the medical card unevenly. The link, MedicalCardCreationDate and Number are assigned unconditionally. BloodType and RhFactor are assigned only when the patient has the value, the value has a code, and GetBloodGroupFromEnum or GetRhFactorFromEnum returns something. If any of these is missing, the old value stays and the user is told nothing.

That is harmless when the medical card is empty, because there is nothing to keep. It matters on the second selection. Suppose the user picks the wrong card first and then the right one, and the second patient has no blood group recorded. The document then shows the second card's number and date next to the first patient's blood type. For a medical document this is the worst kind of mistake, because the result looks complete.

The simplest remedy would be to assign the mapped result every time, null included, so that the blood fields always follow the card. I reject that because BloodType and RhFactor are also bound to their own link boxes, so a user can probably fill them by hand. Picking the same card again would then wipe a value entered deliberately, again without a word.

Another option is to clear only when the patient really changes. That needs a comparison between the previously linked card's patient and the new one. The handler fetches the patient paths only for the newly chosen card, so I would be relying on what happens to be loaded for the old one and on how these entities compare. I would rather not base a decision about blood data on either assumption.

So the user decides, and only when there is something to decide. A value counts as left over when the card gives null for it and the medical card already holds one. If neither field is in that state, no question appears and the assignments have the same outcome as today. If at least one is, a single question names the blood group, the rhesus factor or both.

The question offers three answers. Yes clears the leftover values, No keeps them, which is the present result, and Cancel abandons the selection. I want Cancel because a missing blood group may be the first hint that the wrong card was picked. I also make Cancel the default button, so that pressing Enter by reflex changes nothing in the document.

Cancel dictates the order of the work. At present the card is linked first, and the checks then read the patient through VimisMedicalCard.AmbulanceCard. If I asked the question after that, the document would already be modified. Both mapped values therefore have to be computed from ambulanceCard itself, straight after Fetch, and the question has to come before the first assignment. The comment that explains why the card is linked first stops being true and has to be replaced.

Reading from ambulanceCard directly should give the same data, since it is the very object that gets assigned to the link and the one on which Fetch has just run. The four fetched paths already cover both codes, so the fetch list needs no change.

I move each lookup into its own small method that returns null when the card cannot supply a value. The present condition passes only when Patient and BloodGroup are not null and Code.IsNull is false. The inverted test returns null in exactly the opposite cases, and it drops the awkward comparison of a nullable bool with true. An unmapped code also ends as null, so it is treated like a missing one. The question accordingly says that the value could not be obtained from the card, not that the card lacks it.

Take a medical card whose BloodType and RhFactor are both set, and a newly chosen card whose patient has a null BloodGroup and a Rhesus_factor code that maps properly. Under the present lines the number, date, link and RhFactor are replaced, while BloodType silently keeps the earlier value. Under the new lines the question names only the blood group. Yes gives a null BloodType and the new RhFactor, No gives today's result, and Cancel leaves every field as it was.

Now take the same chosen card and an empty medical card. The blood lookup returns null, but VimisMedicalCard.BloodType is null as well, so nothing is left over and no question is shown. RhFactor is filled and BloodType remains empty, as happens today. If Patient itself is null and both fields are filled, both are named in one question, so the user never answers twice.

Clearing means assigning null to BloodType or RhFactor. Both are references to EHR_RUS_GRP472, so this compiles, and the entity layer probably treats null as removing the link, but that is worth confirming by saving and reopening a document. When the user answers Yes and only one field is left over, the other either receives its mapped value or was already empty, so one flag serves both fields. I should also check that a value just chosen in a link box has reached the data object by the time the handler reads it.

SetDirty and RefreshData stay at the end, and a cancelled selection returns before reaching them, so cancelling does not mark the form as changed. The comment above them currently says they are reached whenever a card came back, which has to be narrowed. The client module creates this form with the parameterless constructor, and that constructor stays as it is. The new dialog types require the System.Windows.Forms namespace, and the question text goes into a constant so that the handler stays readable.

A test should pin down the combinations of a present or missing card value with a filled or empty medical card field, for both fields. Only the pair of a missing card value and a filled field may raise the question. For each answer it should check all five assigned properties, and for Cancel also that the form does not become dirty. A code without a mapping deserves its own case, because it reaches the same null by another route than a missing patient.

@@ -3,10 +3,13 @@
  * the user fill it from a chosen ambulance card. CustomInitControls sets each control's data path
  * and connects it to the form, and it gives the card link box four extra fetch paths through the
  * card's LPU. The search button opens FindAmbulanceCardForm, fetches the chosen card's creation
- * date, number and patient blood group and rhesus codes, and copies them into the medical card. It
- * then marks the form dirty and refreshes it.
+ * date, number and patient blood group and rhesus codes, and copies them into the medical card. When
+ * the card gives no blood group or rhesus factor but the medical card already holds one, the user is
+ * asked whether to clear it, keep it or cancel the selection. Unless the selection is cancelled, the
+ * handler then marks the form dirty and refreshes it.
  */
 using System;
+using System.Windows.Forms;
 using PriteTra;
 using PriteTra.Common;
 using PriteTra.Expression;
@@ -25,6 +28,12 @@
     /// </summary>
     public  partial class VimisMedicalCardForm : AKUZDataForm
     {
+        #region Константы
+        private const string LeftOverValuesQuestion =
+            "Из выбранной карты не удалось получить {0}.\n" +
+            "В документе уже есть прежнее значение, оно может относиться к другому пациенту.\n\n" +
+            "Да - очистить, Нет - оставить, Отмена - не менять документ.";
+        #endregion
         #region Конструктор
         /// <summary>
         /// Конструктор по умолчанию
@@ -88,6 +97,40 @@
             RhFactorvcLibLinkBox.SetDataPath(VIMIS_MEDICAL_CARD.sipRhFactor);
             Connect(RhFactorvcLibLinkBox);
         }
+        /// <summary>
+        /// Группа крови пациента карты или null, если ее нельзя определить
+        /// </summary>
+        private static EHR_RUS_GRP472 GetCardBloodType(AMBULANCE_CARD ambulanceCard)
+        {
+            if (ambulanceCard.Patient?.BloodGroup == null || ambulanceCard.Patient.BloodGroup.Code.IsNull)
+            {
+                return null;
+            }
+            return EHR_RUS_GRP472.GetBloodGroupFromEnum(ambulanceCard.Patient.BloodGroup.Code.Value);
+        }
+        /// <summary>
+        /// Резус-фактор пациента карты или null, если его нельзя определить
+        /// </summary>
+        private static EHR_RUS_GRP472 GetCardRhFactor(AMBULANCE_CARD ambulanceCard)
+        {
+            if (ambulanceCard.Patient?.Rhesus_factor == null || ambulanceCard.Patient.Rhesus_factor.Code.IsNull)
+            {
+                return null;
+            }
+            return EHR_RUS_GRP472.GetRhFactorFromEnum(ambulanceCard.Patient.Rhesus_factor.Code.Value);
+        }
+        /// <summary>
+        /// Спрашивает, что делать с прежними значениями, которых не дала выбранная карта
+        /// </summary>
+        private DialogResult AskAboutLeftOverValues(bool bloodTypeLeftOver, bool rhFactorLeftOver)
+        {
+            string names = bloodTypeLeftOver && rhFactorLeftOver
+                ? "группу крови и резус-фактор"
+                : bloodTypeLeftOver ? "группу крови" : "резус-фактор";
+            // Cancel is the default button, so an accidental Enter changes nothing.
+            return MessageBox.Show(this, string.Format(LeftOverValuesQuestion, names), "Медицинская карта",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+        }
         private void button1_Click(object sender, EventArgs e)
         {
             FindAmbulanceCardForm form = new FindAmbulanceCardForm("CdaDocument", new FindAmbulanceCardForm.SearchInfo());
@@ -109,36 +152,37 @@
                 ambulanceCard.FetchAttributes.Add(new Path(new ILexem[] { AMBULANCE_CARD.sipPatient, PATIENT.sipRhesus_factor, VCLib.Entities.ENUMS.siaCode }));
                 ambulanceCard.Fetch();
 
-                // The card is linked first because the blood group and rhesus checks below read
-                // the patient through VimisMedicalCard.AmbulanceCard.
+                // Both values are worked out, and the question is asked, before anything is
+                // assigned, so that Cancel leaves the medical card as it was.
+                EHR_RUS_GRP472 bloodType = GetCardBloodType(ambulanceCard);
+                EHR_RUS_GRP472 rhFactor = GetCardRhFactor(ambulanceCard);
+                bool bloodTypeLeftOver = bloodType == null && VimisMedicalCard.BloodType != null;
+                bool rhFactorLeftOver = rhFactor == null && VimisMedicalCard.RhFactor != null;
+                bool clearLeftOver = false;
+                if (bloodTypeLeftOver || rhFactorLeftOver)
+                {
+                    DialogResult answer = AskAboutLeftOverValues(bloodTypeLeftOver, rhFactorLeftOver);
+                    if (answer == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    clearLeftOver = answer == DialogResult.Yes;
+                }
+
                 VimisMedicalCard.AmbulanceCard = ambulanceCard;
                 VimisMedicalCard.MedicalCardCreationDate.Value = ambulanceCard.CreationDateTime.Value;
                 VimisMedicalCard.Number.Value = ambulanceCard.Number.Value;
-                // The null-conditional yields a nullable bool, hence the == true; if Patient is
-                // null the first test is already false and the block is skipped. When the mapping
-                // returns null, the current BloodType is kept.
-                if (VimisMedicalCard.AmbulanceCard.Patient?.BloodGroup != null &&
-                    !VimisMedicalCard.AmbulanceCard.Patient?.BloodGroup.Code.IsNull == true)
+                // A value the card does not give stays as it is, unless the user chose to clear it.
+                if (bloodType != null || clearLeftOver)
                 {
-                    EHR_RUS_GRP472 BloodGroup = EHR_RUS_GRP472.GetBloodGroupFromEnum(VimisMedicalCard.AmbulanceCard.Patient.BloodGroup.Code.Value);
-                    if (BloodGroup != null)
-                    {
-                        VimisMedicalCard.BloodType = BloodGroup;
-                    }
+                    VimisMedicalCard.BloodType = bloodType;
                 }
-                // Same pattern for rhesus: RhFactor keeps its old value when the patient, the
-                // factor, its code or the mapped value is missing.
-                if (VimisMedicalCard.AmbulanceCard.Patient?.Rhesus_factor != null &&
-                    !VimisMedicalCard.AmbulanceCard.Patient?.Rhesus_factor.Code.IsNull == true)
+                if (rhFactor != null || clearLeftOver)
                 {
-                    EHR_RUS_GRP472 RhesusFactor = EHR_RUS_GRP472.GetRhFactorFromEnum(VimisMedicalCard.AmbulanceCard.Patient.Rhesus_factor.Code.Value);
-                    if (RhesusFactor != null)
-                    {
-                        VimisMedicalCard.RhFactor = RhesusFactor;
-                    }
+                    VimisMedicalCard.RhFactor = rhFactor;
                 }
-                // Reached only when a card came back, after every value is set, so the refresh
-                // shows the new link, number, date, blood type and rhesus factor.
+                // Reached only when a card came back and the selection was not cancelled, after
+                // every value is set, so the refresh shows the new state of all the fields.
                 SetDirty();
                 RefreshData();
             }
